Constrained dragging of an axis only works when the axis is horizontal or vertical. For any other axis type the constrain flag is ignored, so a constrained drag of an endpoint or of the whole line behaves like a free drag. On a slanted axis the user then cannot stretch the axis without tilting it, or shift it sideways without it sliding along itself.

A constrained drag should keep a slanted axis's direction from the start of the drag. An endpoint should move only along the axis, and the whole line only across it. Horizontal and vertical axes must behave exactly as they do today.

Today ValidatePosition handles constraint with a switch on the dragged part, and inside each case it checks the axis type. For a horizontal axis, a dragged endpoint takes the Y of the other endpoint's snapshot, and a dragged line keeps its grab X. For a vertical axis the roles of X and Y swap. The comment above the block says it plainly: any other axis type is left unconstrained. None of the if/else-if chains has a final branch, so for those types the point passes through untouched even when bConstrain is true. That is the gap. The editor probably sets bConstrain when the user asks for a constrained drag, and on a slanted axis that request is silently ignored.

What does "constrained" mean for an axis that is neither horizontal nor vertical? The two existing cases already answer this if I look at them geometrically. For a horizontal axis, fixing the endpoint's Y to the other endpoint's Y keeps the endpoint on the horizontal line through the other endpoint, which is the axis direction. Fixing the line's X to the grab X lets the line move only in Y, which is perpendicular to that direction. So the rule is this: an endpoint slides along the axis direction through the fixed endpoint, and the line moves along the normal to the axis through the grab point. For a slanted axis, I take the direction from the snapshots that SetInitialPosition already records, m_ptInitialMin and m_ptInitialMax.

I could compute the direction on every call to ValidatePosition. But SetPosition changes MinPoint and MaxPoint during the drag, so reading the live endpoints would let the direction drift as the drag goes on. The snapshots stay fixed for the whole drag, so the direction should come from them. Since it is fixed, I compute it once in SetInitialPosition and store it as a unit vector in a SizeF, next to a flag saying whether a direction exists. SizeF is already in use in SetPosition for the movement offset, so it fits the file's style.

The degenerate case is two endpoints that coincide when the drag begins. The validation in ValidatePosition refuses to drop one endpoint exactly on the other, so this should be rare. It can still happen if the axis was set up that way elsewhere. The length is then zero and there is no direction. The sensible fallback is the current behaviour for other axis types: leave the point unconstrained. The flag covers this, and it starts out false. So if ValidatePosition were ever called before SetInitialPosition, slanted axes would also stay unconstrained, just as they are today.

The geometry is one helper: project pt onto the line through an origin with a given unit direction. It takes the offset from the origin, dots it with the direction, and walks that distance from the origin. I do the arithmetic in double and cast back to float for the PointF, so the dot product of two float differences does not lose precision on large image coordinates. For an endpoint drag, the origin is the other endpoint's snapshot and the direction is the axis direction. For a line drag, the origin is m_ptInitialMove and the direction is the normal, (-dy, dx) of the unit vector, which is also unit length.

Here is an example with a slanted axis whose min is at (0,0) and max at (30,40). The direction is (0.6, 0.8). Dragging the max endpoint constrained to (60,20) currently leaves it at (60,20), which rotates the axis. With the projection, the offset is (60,20), the distance along the axis is 60·0.6 + 20·0.8 = 52, and the point becomes (31.2, 41.6). That lies on the original line through (0,0), so only the length changes.

For a line drag on the same axis, grabbed at (10,10) and with the cursor constrained at (20,10), the current code passes (20,10) through. SetPosition then shifts both endpoints by (10,0), sliding the axis partly along itself. With the normal (-0.8, 0.6), the distance is 10·(-0.8) + 0·0.6 = -8, and the point becomes (16.4, 5.2). The offset is (6.4, -4.8), which is perpendicular to (0.6, 0.8) because 3.84 - 3.84 is 0. Min becomes (6.4, -4.8) and max (36.4, 35.2), so the axis moves sideways without turning or sliding.

Horizontal and vertical axes must not change at all. I keep their branches exactly as they are, including the quirk that the endpoint copies the other snapshot's coordinate even if the snapshot itself is slightly off-axis. The generic projection goes only into a new final else-if. I could replace all types with the projection, since for a perfectly horizontal axis it gives the same result. But a horizontal-typed axis whose endpoints differ slightly in Y would then get a slightly tilted constraint, which changes behaviour that users and possibly calibration code depend on. Keeping the explicit branches avoids that.

The constraint switch grows to three branches per part, which makes ValidatePosition long and mixes two concerns: shaping the point and deciding whether it is acceptable. I move the constraint into a private method that takes the point by ref. ValidatePosition then calls it when bConstrain is set and keeps its acceptance switch as it is. The exact-equality check against the other endpoint and its comment stay true: a projected endpoint can still land exactly on the live other endpoint, and it is still refused in that case. The private helpers go after the INode region, so the interface members stay together.

SetPosition needs no change. It already measures the line's offset from the snapshots and writes the endpoints directly, so whatever point ValidatePosition produced is applied as before. GetPosition and GetCursor are unrelated. The constructor still rejects Unknown, so the constraint switch needs no default branch. As before, a part the switch does not handle is simply left alone.

The header comment describes the drag protocol, so I extend it with a sentence on what constraint does per axis kind. The old comment in ValidatePosition saying other types are unconstrained becomes false. I replace it with a doc comment on the new method that states the new rule and the coincident-endpoint fallback. The new fields get a short comment tying them to SetInitialPosition.

Float rounding means a projected point may sit a tiny distance off the ideal line. That is fine for dragging. It does not build up, because every call projects from the same snapshots rather than from the previous result.

A test should pin several things. Horizontal and vertical axes give the same points as today for both endpoints and the line. A slanted axis with min (0,0) and max (30,40) gives (31.2, 41.6) for a constrained max drag to (60,20), within float tolerance. A constrained line drag from (10,10) to (20,10) gives (16.4, 5.2). A min drag projects onto the line through the max snapshot. An axis whose endpoints coincide at the start of the drag leaves the point untouched. With bConstrain false, every axis type must still pass the point through unchanged.

@@ -3,7 +3,8 @@
  * SetInitialPosition must run first, because it snapshots the grab point and both endpoints.
  * ValidatePosition and SetPosition then work from those snapshots. Dragging an endpoint moves only
  * that endpoint. Dragging the line shifts both endpoints by the cursor's offset from the grab
- * point.
+ * point. A constrained drag keeps a horizontal or vertical axis on its fixed coordinate, and keeps
+ * any other axis at the direction it had when the drag began.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         private Axis m_Axis;
         private Axis.EParts m_Part;
         private PointF m_ptInitialMove, m_ptInitialMin, m_ptInitialMax;
+        // Unit vector from the initial min to the initial max endpoint, taken by
+        // SetInitialPosition. Left empty, with the flag false, when the endpoints coincided.
+        private SizeF m_szInitialDirection;
+        private bool m_bHasInitialDirection;
 
         /// <summary>
         /// Unknown is refused here, which is why the default branch in ValidatePosition throws
@@ -34,34 +39,8 @@
 
         public bool ValidatePosition(ref PointF pt, bool bConstrain)
         {
-            // When constrained, an endpoint on a horizontal axis keeps the other endpoint's
-            // starting Y, so it slides along that line; vertical axes fix X instead. A dragged
-            // line on a horizontal axis keeps its grab X, and on a vertical axis its grab Y. Any
-            // other axis type is left unconstrained.
             if (bConstrain)
-            {
-                switch (m_Part)
-                {
-                    case Axis.EParts.Line:
-                        if (m_Axis.AxisType == Axis.EAxis.Horizontal)
-                            pt.X = m_ptInitialMove.X;
-                        else if (m_Axis.AxisType == Axis.EAxis.Vertical)
-                            pt.Y = m_ptInitialMove.Y;
-                        break;
-                    case Axis.EParts.MaxKnownPoint:
-                        if (m_Axis.AxisType == Axis.EAxis.Horizontal)
-                            pt.Y = m_ptInitialMin.Y;
-                        else if (m_Axis.AxisType == Axis.EAxis.Vertical)
-                            pt.X = m_ptInitialMin.X;
-                        break;
-                    case Axis.EParts.MinKnownPoint:
-                        if (m_Axis.AxisType == Axis.EAxis.Horizontal)
-                            pt.Y = m_ptInitialMax.Y;
-                        else if (m_Axis.AxisType == Axis.EAxis.Vertical)
-                            pt.X = m_ptInitialMax.X;
-                        break;
-                }
-            }
+                ConstrainPosition(ref pt);
 
             switch (m_Part)
             {
@@ -90,6 +69,15 @@
             m_ptInitialMove = pt;
             m_ptInitialMin = m_Axis.MinPoint;
             m_ptInitialMax = m_Axis.MaxPoint;
+
+            double dx = m_ptInitialMax.X - m_ptInitialMin.X;
+            double dy = m_ptInitialMax.Y - m_ptInitialMin.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            m_bHasInitialDirection = length > 0;
+            if (m_bHasInitialDirection)
+                m_szInitialDirection = new SizeF((float)(dx / length), (float)(dy / length));
+            else
+                m_szInitialDirection = SizeF.Empty;
         }
 
         public bool SetPosition(PointF pt)
@@ -152,5 +140,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the drag constraint for this part, working from the snapshots taken by
+        /// SetInitialPosition. An endpoint on a horizontal axis keeps the other endpoint's
+        /// starting Y, so it slides along that line; vertical axes fix X instead. A dragged line
+        /// on a horizontal axis keeps its grab X, and on a vertical axis its grab Y. Any other
+        /// axis keeps the direction it had when the drag began: an endpoint slides along the line
+        /// through the other endpoint's starting position, and the whole line moves only across
+        /// its own direction. If the endpoints coincided when the drag began there is no
+        /// direction to keep, and the point is left unconstrained.
+        /// </summary>
+        private void ConstrainPosition(ref PointF pt)
+        {
+            switch (m_Part)
+            {
+                case Axis.EParts.Line:
+                    if (m_Axis.AxisType == Axis.EAxis.Horizontal)
+                        pt.X = m_ptInitialMove.X;
+                    else if (m_Axis.AxisType == Axis.EAxis.Vertical)
+                        pt.Y = m_ptInitialMove.Y;
+                    else if (m_bHasInitialDirection)
+                        pt = ProjectOntoLine(pt, m_ptInitialMove,
+                            new SizeF(-m_szInitialDirection.Height, m_szInitialDirection.Width));
+                    break;
+                case Axis.EParts.MaxKnownPoint:
+                    if (m_Axis.AxisType == Axis.EAxis.Horizontal)
+                        pt.Y = m_ptInitialMin.Y;
+                    else if (m_Axis.AxisType == Axis.EAxis.Vertical)
+                        pt.X = m_ptInitialMin.X;
+                    else if (m_bHasInitialDirection)
+                        pt = ProjectOntoLine(pt, m_ptInitialMin, m_szInitialDirection);
+                    break;
+                case Axis.EParts.MinKnownPoint:
+                    if (m_Axis.AxisType == Axis.EAxis.Horizontal)
+                        pt.Y = m_ptInitialMax.Y;
+                    else if (m_Axis.AxisType == Axis.EAxis.Vertical)
+                        pt.X = m_ptInitialMax.X;
+                    else if (m_bHasInitialDirection)
+                        pt = ProjectOntoLine(pt, m_ptInitialMax, m_szInitialDirection);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point closest to pt on the line that passes through origin with the given
+        /// unit direction.
+        /// </summary>
+        private static PointF ProjectOntoLine(PointF pt, PointF origin, SizeF direction)
+        {
+            double dx = pt.X - origin.X;
+            double dy = pt.Y - origin.Y;
+            double distance = dx * direction.Width + dy * direction.Height;
+            return new PointF((float)(origin.X + distance * direction.Width),
+                              (float)(origin.Y + distance * direction.Height));
+        }
     }
 }
